MonthItemsControl decides in two separate methods whether its month range has real limits at both ends, by repeating the same comparison. If the copies drift apart, the best-fit answer and the visible item count would disagree. State that rule once, with no change in behaviour.

GetIsBestFit and GetActualMaxItemsCount both start from the same question: is the range limited at both ends? Each answers it with its own copy of `this.MaxValue == DateTime.MaxValue || this.MinValue == DateTime.MinValue`. The condition is also phrased negatively, so the reader has to invert it to see when the month count is used. The two answers belong together. The view info code sizes the list from GetActualMaxItemsCount and uses GetIsBestFit to choose whether to build the best-fit items, so a change to only one copy could give a height that does not match the items.

I want a private property, IsRangeBounded, that is true only when MinValue differs from DateTime.MinValue and MaxValue differs from DateTime.MaxValue. This is the exact negation of the present condition. An alternative is to let GetAvailMonthsCount return a huge number for an open range, so that both callers could drop the check. However, that changes the result of a method whose summary promises a count of calendar months, and it hides the rule inside a special number. A named property keeps the count plain.

Take MinValue in November 2023, MaxValue in February 2024 and MaxItemsCount 7. GetAvailMonthsCount gives 4, so GetIsBestFit returns true both now and afterwards. GetActualMaxItemsCount returns the smaller of 4 and the base count, which is 4 if the base passes MaxItemsCount through, as it probably does. If MinValue is instead left at DateTime.MinValue, the present condition is true and the new property is false. GetIsBestFit then returns false and GetActualMaxItemsCount returns the base count, under either form.

The comparison stays exact: a MaxValue of midnight on 31 December 9999 is not DateTime.MaxValue, so it still counts as a limit. In both methods the month count is still computed only for a bounded range. A test should pin down both methods for four cases: no limits, only a minimum, only a maximum, and both limits. For the last case it should use one range that fits in MaxItemsCount and one that does not.

@@ -282,11 +282,16 @@
             this.MaxValue = DateTime.MaxValue;
             SelectedValue = DateTime.Today.Date;
         }
+        /// <summary>
+        /// True only when both bounds differ from the DateTime extremes. A range left open at
+        /// either end is not limited by its month count.
+        /// </summary>
+        bool IsRangeBounded {
+            get { return this.MinValue != DateTime.MinValue && this.MaxValue != DateTime.MaxValue; }
+        }
         protected internal override bool GetIsBestFit() {
-            // A best fit is only reported when both bounds differ from the DateTime extremes and
-            // the whole range fits in MaxItemsCount.
-            if(this.MaxValue == DateTime.MaxValue || this.MinValue == DateTime.MinValue) return false;
-            return GetAvailMonthsCount() <= this.MaxItemsCount;
+            // A best fit is only reported for a bounded range that fits whole in MaxItemsCount.
+            return IsRangeBounded && GetAvailMonthsCount() <= this.MaxItemsCount;
         }
         /// <summary>
         /// Counts the calendar months from MinValue to MaxValue inclusive, ignoring days. For
@@ -306,9 +311,8 @@
         /// </summary>
         public override int GetActualMaxItemsCount() {
             int actualItemsCount = base.GetActualMaxItemsCount();
-            if(this.MaxValue == DateTime.MaxValue || this.MinValue == DateTime.MinValue) return actualItemsCount;
-            int monthCount = GetAvailMonthsCount();
-            return Math.Min(monthCount, actualItemsCount);
+            if(!IsRangeBounded) return actualItemsCount;
+            return Math.Min(GetAvailMonthsCount(), actualItemsCount);
         }
         protected override BaseStyleControlViewInfo CreateViewInfo() {
             return new MonthItemsControlViewInfo(this);
